The selection tests promise that the level loads between 4.8 and 5.2 seconds after the last confirmation, but they don't hold the scene to it. When one player is in game over, a level that loads far too early still passes. Most tests also stop looking for errors before the level loads, so a failure during the load goes unnoticed. Make every test enforce both ends of the window and fail on errors before and after the load. Also cover a player who stays ready for a long time, and one who withdraws, since neither may start the level alone.

The comment at the top of the file makes a firm statement: in every test the level loads between 4.8 and 5.2 seconds after the last confirmation. That is a window with two ends, and a test only proves it by looking at the scene at both. I compared the endings of the four tests with that sentence, and they don't agree with it or with each other.

The two-player arcade test and the weapons test do check both ends. They run 4.8 seconds, assert that the active scene is still `Scenes.Selection`, run another 0.4 and assert the level. The test where player two plays alone and the one where stage one skips the weapons run the same two stretches, but after the first they only assert that `EngineHost.Errors` is empty. The scene isn't looked at until 5.2 seconds, so only the late end of the window is enforced there.

A concrete case shows what that costs. Suppose the load for a lone player two fires 3 seconds after the confirm instead of about 5. Under the present lines the run reaches 4.8 seconds, finds no errors, reaches 5.2, finds `Scenes.Stage1` active and passes. The player has lost two seconds of the closing sequence and nothing says so. With the scene checked at 4.8 seconds, the same run fails there, expecting the selection scene and finding the first stage.

The second gap is about errors. Three of the four endings read `EngineHost.Errors` at 4.8 seconds and never again. The load falls inside the following 0.4 seconds, so anything recorded while the selection scene goes away or the level comes up is never examined. If the load lands at 5.0 seconds and an error is recorded in that same frame, the list is empty when it is read, the scene name is right at 5.2, and the test is green. Only the weapons test reads the list after the load.

The weapons test has the opposite weakness, though a milder one. It reads the errors only at the end, which is enough if the list survives a scene change. I expect it does, but I don't want the tests to depend on it, and an error from the waiting period is easier to understand when it is reported before the level is involved. So I want the check on both sides of the load everywhere.

The cause of all this is that the ending is written out four times by hand, and each copy has drifted a little. I could add the missing assertion to each copy, and that would be correct today. But the next test would be pasted from whichever copy is nearest, and the drift would start again. One helper, `AssertLevelLoads`, that takes the expected level and does the whole sequence makes the sentence in the header true by construction. It takes a plain string because the level is compared with the name that `Scene()` returns, and the weapons test already passes the literal "Stage2" for that.

I am keeping the numbers exactly as they are. The first stretch stays 4.8 seconds and the second 0.4, so the window isn't widened to make anything pass. No existing assertion goes away either: the scene checks, the level checks and the empty error list all remain, and each test gets the ones it was missing.

The header also says the window counts from the last confirmation, and that part deserves a test of its own. The endings measure from the final button press, but none of them leaves a deliberate long pause before it. If the countdown wrongly began when the first player became ready, a short gap between the two players could still leave the load inside the window, or close enough to it that the failure would be puzzling to read.

So I want an arcade case where player one confirms and player two then does nothing for 5.2 seconds, the far end of the window. After that time the scene must still be the selection scene and `readyPlayers` must still be false. Then player two confirms and the normal window applies from that moment. With a countdown that starts at the first confirm, the level would already be active when the wait ends, and the test would fail on the scene name at that point. I also assert that player one's colour is still RayGreen afterwards, since a long wait shouldn't disturb a choice already made.

The second new case is the withdrawal. Player one confirms and takes it back with Bomb, and then player two confirms. At that point both players have confirmed at some time, but only one of them is ready. Code that counted confirmations rather than current state would treat the pair as complete. The test expects `readyPlayers` to be false, no level for 5.2 seconds, and `p1Ready` still false. When player one confirms again, the pair becomes ready and the level follows in its usual window.

Both new cases share the same quiet wait, so that becomes a small helper too, `AssertNoLevelLoads`. It runs the full 5.2 seconds rather than 4.8, because a level that wrongly started from the earlier confirm would normally appear between those two figures, and stopping at 4.8 would miss exactly the fault I am after. It checks the error list as well, since an error while one player is left waiting is a defect in its own right.

I considered stretching the existing two-player test to include these pauses. It already walks through refused confirms, withdrawing and a colour clash, and two waits of more than five simulated seconds would make it harder to see what a failure means. Separate tests with names that state the rule are clearer. Their buttons are the ones the scene is probably already driven with, UISubmit and Bomb for player one and Cross for player two, so they need no new input support.

One thing still has to be confirmed by running the suite. Reading the errors after the load is new for the first stage, so if that stage records something as it starts, the three tests that load it today will begin to fail, and the two new ones with them. That would be a real finding to look into, not a reason to move the check back in front of the load. Likewise, if the earlier bound fails for a lone player, the timing or the statement in the header is wrong, and either is worth knowing.

The header needs a small correction to match. It should say that the window starts at the confirmation that completes the choices, that an earlier wait makes no difference, and that neither the wait nor the load may record an error. After that the description and the assertions say the same thing, and a new test that ends with the shared check gets the whole rule without restating it.

@@ -4,7 +4,8 @@
  * progress flags after one step, then loads the selection scene and runs half a second. Each test
  * finds the SelectionManagger, moves and confirms for each player, and then checks the story stage
  * menu or the level that loads. In every test the level loads between 4.8 and 5.2 seconds after
- * the last confirmation.
+ * the confirmation that completes the choices, however long the players waited before it, and
+ * neither the wait nor the load may record an error.
  */
 using StandIn;
 using UnityEngine;
@@ -34,6 +35,28 @@
         return s;
     }
 
+    // Call right after the confirmation that completes the choices. The selection scene must still
+    // be active after 4.8 seconds and the level must be active after 5.2. The errors are checked on
+    // both sides of the load, so one recorded while the level starts fails the test as well.
+    static void AssertLevelLoads(string level)
+    {
+        EngineHost.RunSeconds(4.8f);
+        Assert.Equal(Scenes.Selection, Scene());
+        Assert.Empty(EngineHost.Errors);
+        EngineHost.RunSeconds(0.4f);
+        Assert.Equal(level, Scene());
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // Runs to the far end of the load window, so a level wrongly started by an earlier confirmation
+    // would be active by the time the scene is checked.
+    static void AssertNoLevelLoads()
+    {
+        EngineHost.RunSeconds(5.2f);
+        Assert.Equal(Scenes.Selection, Scene());
+        Assert.Empty(EngineHost.Errors);
+    }
+
     static string Scene()
     {
         return SceneManager.GetActiveScene().name;
@@ -86,11 +109,7 @@
         Assert.Contains("chosen: P1 Ray RayGreen, P2 Ray RayRed", Scenes.Describe());
 
         // The level load lands between 4.8 and 5.2 seconds after both players are ready.
-        EngineHost.RunSeconds(4.8f);
-        Assert.Equal(Scenes.Selection, Scene());
-        Assert.Empty(EngineHost.Errors);
-        EngineHost.RunSeconds(0.4f);
-        Assert.Equal(Scenes.Stage1, Scene());
+        AssertLevelLoads(Scenes.Stage1);
     }
 
     [Fact]
@@ -131,11 +150,7 @@
         // Player two only changed slot B, so slot A keeps id 0.
         Assert.Equal(0, s.player2SlotAId);
         Assert.Equal(3, s.player2SlotBId);
-        EngineHost.RunSeconds(4.8f);
-        Assert.Equal(Scenes.Selection, Scene());
-        EngineHost.RunSeconds(0.4f);
-        Assert.Equal("Stage2", Scene());
-        Assert.Empty(EngineHost.Errors);
+        AssertLevelLoads("Stage2");
     }
 
     [Fact]
@@ -153,10 +168,49 @@
         Hold(1, "Jump");
         Assert.True(m.readyPlayers);
         Assert.Equal("AsunaBlue", s.p2CharacterColor);
-        EngineHost.RunSeconds(4.8f);
-        Assert.Empty(EngineHost.Errors);
-        EngineHost.RunSeconds(0.4f);
-        Assert.Equal(Scenes.Stage1, Scene());
+        AssertLevelLoads(Scenes.Stage1);
+    }
+
+    [Fact]
+    public void AReadyPlayerWaitsForTheOtherAndTheLoadCountsFromTheSecondConfirmation()
+    {
+        SettingsGamemanagger s = Enter(false);
+        SelectionManagger m = Object.FindObjectOfType<SelectionManagger>();
+        Hold(0, "UISubmit");
+        Assert.True(m.p1Ready);
+        Assert.False(m.readyPlayers);
+        // Player two leaves the pad alone for longer than a level load takes.
+        AssertNoLevelLoads();
+        Assert.True(m.p1Ready);
+        Assert.False(m.readyPlayers);
+
+        Hold(1, "Cross");
+        Assert.True(m.readyPlayers);
+        // Player one's choice from before the wait still stands.
+        Assert.Equal("RayGreen", s.p1CharacterColor);
+        AssertLevelLoads(Scenes.Stage1);
+    }
+
+    [Fact]
+    public void AWithdrawnConfirmationDoesNotCountUntilItIsGivenAgain()
+    {
+        Enter(false);
+        SelectionManagger m = Object.FindObjectOfType<SelectionManagger>();
+        Hold(0, "UISubmit");
+        Assert.True(m.p1Ready);
+        Hold(0, "Bomb");
+        Assert.False(m.p1Ready);
+
+        // Both players have now confirmed once, but only player two is ready.
+        Hold(1, "Cross");
+        Assert.False(m.readyPlayers);
+        AssertNoLevelLoads();
+        Assert.False(m.p1Ready);
+        Assert.False(m.readyPlayers);
+
+        Hold(0, "UISubmit");
+        Assert.True(m.readyPlayers);
+        AssertLevelLoads(Scenes.Stage1);
     }
 
     [Fact]
@@ -193,9 +247,6 @@
         Hold(0, "UISubmit");
         // Stage 1 goes straight to loading without opening the weapon menu.
         Assert.False(menu.wpnSelectManaggerObj.activeSelf);
-        EngineHost.RunSeconds(4.8f);
-        Assert.Empty(EngineHost.Errors);
-        EngineHost.RunSeconds(0.4f);
-        Assert.Equal(Scenes.Stage1, Scene());
+        AssertLevelLoads(Scenes.Stage1);
     }
 }
